Most handlers in the dungeon manager window read a selected item in two steps: they cast it with `as` into a local, then test that local for null on the next line. The same shape appears in the save-file, category, online-list and local-list handlers. It splits one question across two statements and leaves a nullable local in scope after the check. In the online import handler it also wraps the whole body in an extra nesting level beside the guard-and-return checks that follow it. The selection checks should read as single type tests, with no change in behaviour.

The window keeps asking the same question in many places: is the selected item of this control an object of the type I expect? Every time, the answer is written as a cast into a local with `as`, such as `var selectedDungeon = _onlineDungeonListBox?.SelectedItem as DungeonInfo;`, followed by `if (selectedDungeon != null)` or, in the save-all handler, `if (selectedCategory == null)`. That is the pre-pattern-matching way of doing a type test and binding the result. It works, but it spreads one decision over two statements. It leaves a nullable local in scope that the reader has to track past the check. It also invites the two halves to drift apart, because nothing ties the null test to the cast except naming.

The language already has a construct that states the intent directly. `is T name` performs the type test and binds the variable only when the test succeeds, and the compiler then treats `name` as definitely assigned and non-null inside the guarded region. The nullable-reference annotations used throughout the file already lean on flow analysis, so moving to the pattern form fits the code as it stands. It brings in no library, and no language feature beyond what a project on C# 9 or later already has, since the `is not` form needs C# 9 while nullable annotations need only C# 8.

There are seven places where this shape occurs: the save-file selection sync, the category selection handler, the online button-state update, the online import click, the online save-to-local click, the category lookup at the start of the save-all handler, and the local list selection handler. I want to convert all of them together. Converting some and leaving others would trade one inconsistency for another.

In most of these places the conversion is a straight fold of two lines into one condition, with the body kept in place. For example, `if (_saveFileComboBox?.SelectedItem is DiscoveredSaveFile selectedSaveFile)` replaces the cast-and-test pair inside the `!_updatingFromMainWindow && _mainWindow != null` block, and the call to `SynchronizeSaveFileSelection` receives the same object it did before. The category handler, the button-state update, the save-to-local click and the local list handler follow the same path. Their bodies need no change because the variable name stays the same.

The save-all handler needs the negated form, because its check is an early exit: `if (_onlineCategoryComboBox?.SelectedItem is not DungeonCategory selectedCategory)` followed by the existing error message and `return`. Since that branch always returns, the compiler knows `selectedCategory` is assigned afterwards. The later uses, such as `selectedCategory.Dungeons.ToList()`, keep compiling. The early return still sits inside the `try`, so the `finally` block still runs and restores the button's enabled state and its "Save List" text.

The online import click deserves more than the fold. Its body already consists of guard clauses: a missing save or an offset of -1 shows "Please select a save file first." and returns, and a slot outside 1 to 6 shows "Please select a valid headstone slot." and returns. Only the first check, the one for a selected dungeon, is written the other way round, as an enclosing `if` that pushes everything else one level deeper. Turning it into `is not DungeonInfo selectedDungeon` with a bare `return` makes the three preconditions read as a sequence of equal checks, and the try/catch drops to method level. The body has to be reindented, but its statements, messages and order stay exactly the same.

I considered doing the same inversion in the save-to-local click, but its body is a single try/catch with no sibling guards. There the positive `is` test reads just as well and keeps the method's shape, so I keep it nested. The difference follows a rule: invert where the method already uses guard-and-return, keep nesting where it does not.

The behaviour has to match exactly, so I checked the cases one by one. When nothing is selected, `SelectedItem` is null. The old `as` gives null and the `!= null` test fails. The new `null is DungeonInfo` is false. Either way the handler does nothing. When the control itself was never found, the `?.` yields null, with the same result. When the selection holds an object of some other type, `as` gives null and `is` gives false, so again there is no difference. `as` and `is` agree for every reference type here, and none of these types is a nullable value type where the two could diverge.

Two concrete runs. First, a user clicks Save List with no category chosen. Today `selectedCategory` is null, `== null` is true, the message "Please select a category first." appears, and the finally block resets the button. With the new condition, `null is not DungeonCategory` is true, so the same message appears and the same reset follows. Second, a user clicks Import to Game with a dungeon selected but no save loaded. Today the outer `if` passes, then `_saveFileBytes == null` triggers "Please select a save file first." With the guard form the first check passes through, the save check fires, and the user sees the same message, with no import attempted in either case.

Nothing visible outside the class changes. The public collections such as `LocalLists`, the constructors, and the event handler signatures are untouched. The MainWindow side creates the window through `new DungeonManagerWindow(this)` and the tests drive it through `LocalLists` and the controls, so both keep working. No messages, tooltip texts or list names such as "Local Dungeons" and "Community Dungeons" move. No comment needs correcting either: the doc comments describe behaviour, not the cast, and the inline comments in the import handler travel with their statements.

In the button-state update, `selectedDungeon` now exists only where the test succeeded. If someone later tried to use it in the "Select a dungeon first" branch, the compiler would reject the use as possibly unassigned instead of letting it slip through as a null dereference.

For tests, the existing suite already exercises the category selection, the save-to-local and save-all flows, and list selection, and all of these should pass unchanged. What is worth pinning down is the no-selection path of each button: clicking Save List with no category still yields the category error and re-enables the button. Clicking Import to Game with no dungeon selected leaves the save bytes untouched and shows no message. Clicking Import to Game with a dungeon but no save shows the save-file error, not the headstone one.

@@ -287,8 +287,7 @@
             // Update MainWindow if this is not an external update
             if (!_updatingFromMainWindow && _mainWindow != null)
             {
-                var selectedSaveFile = _saveFileComboBox?.SelectedItem as DiscoveredSaveFile;
-                if (selectedSaveFile != null)
+                if (_saveFileComboBox?.SelectedItem is DiscoveredSaveFile selectedSaveFile)
                 {
                     _mainWindow.SynchronizeSaveFileSelection(selectedSaveFile);
                 }
@@ -316,8 +315,7 @@
         /// </summary>
         private async void OnlineCategoryComboBox_SelectionChanged(object? sender, Avalonia.Controls.SelectionChangedEventArgs e)
         {
-            var selectedCategory = _onlineCategoryComboBox?.SelectedItem as DungeonCategory;
-            if (selectedCategory != null)
+            if (_onlineCategoryComboBox?.SelectedItem is DungeonCategory selectedCategory)
             {
                 await LoadOnlineDungeonsForCategory(selectedCategory);
             }
@@ -345,8 +343,7 @@
     {
         if (_onlineSaveToLocalButton != null)
         {
-            var selectedDungeon = _onlineDungeonListBox?.SelectedItem as DungeonInfo;
-            if (selectedDungeon != null)
+            if (_onlineDungeonListBox?.SelectedItem is DungeonInfo selectedDungeon)
             {
                 _onlineSaveToLocalButton.IsEnabled = true;
                 Avalonia.Controls.ToolTip.SetTip(_onlineSaveToLocalButton, $"Save '{selectedDungeon.Glyph}' to local collection");
@@ -378,47 +375,48 @@
     /// </summary>
     private void OnlineImportToGameButton_Click(object? sender, RoutedEventArgs e)
     {
-        var selectedDungeon = _onlineDungeonListBox?.SelectedItem as DungeonInfo;
-        if (selectedDungeon != null)
-        {
-            if (_saveFileBytes == null || _inventoryOffset == -1)
-            {
-                ShowErrorMessage("Please select a save file first.");
-                return;
-            }
-
-            // Get selected headstone slot
-            int headstoneSlot = GetSelectedHeadstoneZeroBasedIndex() + 1; // Convert to 1-indexed
-            // For example, with no headstone chosen the derived slot falls outside 1–6 and the
-            // import is refused before touching the bytes.
-            if (headstoneSlot < 1 || headstoneSlot > 6)
-            {
-                ShowErrorMessage("Please select a valid headstone slot.");
-                return;
-            }
-
-            try
-            {
-                bool success = OnlineDungeonImporter.ImportDungeon(_saveFileBytes, _inventoryOffset, headstoneSlot, selectedDungeon);
-                if (success)
-                {
-                    // Update the save file in memory first
-                    if (_mainWindow != null)
-                    {
-                        _mainWindow.UpdateSaveFileInMemory(_saveFileBytes);
-                    }
-                    
-                    ShowSuccessMessage($"Dungeon '{selectedDungeon.Glyph}' imported to headstone slot {headstoneSlot}.\nRemember to Save Changes in the main window!");
-                }
-                else
-                {
-                    ShowErrorMessage("Failed to import dungeon.");
-                }
-            }
-            catch (Exception ex)
-            {
-                ShowErrorMessage($"Error importing dungeon: {ex.Message}");
-            }
+        if (_onlineDungeonListBox?.SelectedItem is not DungeonInfo selectedDungeon)
+        {
+            return;
+        }
+
+        if (_saveFileBytes == null || _inventoryOffset == -1)
+        {
+            ShowErrorMessage("Please select a save file first.");
+            return;
+        }
+
+        // Get selected headstone slot
+        int headstoneSlot = GetSelectedHeadstoneZeroBasedIndex() + 1; // Convert to 1-indexed
+        // For example, with no headstone chosen the derived slot falls outside 1–6 and the
+        // import is refused before touching the bytes.
+        if (headstoneSlot < 1 || headstoneSlot > 6)
+        {
+            ShowErrorMessage("Please select a valid headstone slot.");
+            return;
+        }
+
+        try
+        {
+            bool success = OnlineDungeonImporter.ImportDungeon(_saveFileBytes, _inventoryOffset, headstoneSlot, selectedDungeon);
+            if (success)
+            {
+                // Update the save file in memory first
+                if (_mainWindow != null)
+                {
+                    _mainWindow.UpdateSaveFileInMemory(_saveFileBytes);
+                }
+                
+                ShowSuccessMessage($"Dungeon '{selectedDungeon.Glyph}' imported to headstone slot {headstoneSlot}.\nRemember to Save Changes in the main window!");
+            }
+            else
+            {
+                ShowErrorMessage("Failed to import dungeon.");
+            }
+        }
+        catch (Exception ex)
+        {
+            ShowErrorMessage($"Error importing dungeon: {ex.Message}");
         }
     }
 
@@ -429,8 +427,7 @@
     /// </summary>
     private async void OnlineSaveToLocalButton_Click(object? sender, RoutedEventArgs e)
     {
-        var selectedDungeon = _onlineDungeonListBox?.SelectedItem as DungeonInfo;
-        if (selectedDungeon != null)
+        if (_onlineDungeonListBox?.SelectedItem is DungeonInfo selectedDungeon)
         {
             try
             {
@@ -480,8 +477,7 @@
             _saveAllOnlineDungeonsButton.Content = "Saving...";
 
             // Get the selected category
-            var selectedCategory = _onlineCategoryComboBox?.SelectedItem as DungeonCategory;
-            if (selectedCategory == null)
+            if (_onlineCategoryComboBox?.SelectedItem is not DungeonCategory selectedCategory)
             {
                 ShowErrorMessage("Please select a category first.");
                 return;
@@ -637,8 +633,7 @@
     /// </summary>
     private void LocalListSelectionComboBox_SelectionChanged(object? sender, Avalonia.Controls.SelectionChangedEventArgs e)
     {
-        var selectedList = _localListSelectionComboBox?.SelectedItem as LocalDungeonList;
-        if (selectedList != null)
+        if (_localListSelectionComboBox?.SelectedItem is LocalDungeonList selectedList)
         {
             LocalDungeons.Clear();
             foreach (var dungeon in selectedList.Dungeons)
